Every time the engine sound component touches its loops, it repeats the same work four times. This happens when it loads and configures them, starts them, pauses or resumes them, stops them, disposes them and sets their pitch. Each copy also carries its own rule about whether the two player-only loops exist, guarded by isPlayer in some places and by a null check in others. Adding or changing a loop means editing six places that must all agree.

Please restructure the component so each of these steps is written once and applies to whichever loops the car actually has. Audible behaviour must stay exactly as it is today.

The component holds four sound effect instances, Fi, Li, Di and Ei. Fi and Li are created for every car. Di and Ei are created only when OnAddedToParentObject finds a PlayerControl. Every lifecycle step writes out each instance by name. Setup runs the same five lines of loading, instance creation, IsLooped, Volume and Apply3D for each of the four sounds. The first update calls Play on Fi and Li, then on Di and Ei under an isPlayer check. OnRemovedFromManager stops Li and Fi if Li is playing, and Di and Ei if isPlayer and Di is playing. OnRemovedFromParentObject disposes Fi and Li, then Di and Ei if Di is not null. ApplySound assigns Pitch and calls Apply3D on each one, again with an isPlayer check around the last two.

The weakness is not one bug. The question "which loops does this car have" is answered again in every method, and not always the same way: some places ask isPlayer, one asks Di != null, and the stop path uses Li and Di as stand-ins for their pairs. Nothing keeps those answers in step.

The clearest example is OnSubmittedToManager. It sets isPlayer to true whenever neither an AI nor a ghost controller is found, after OnAddedToParentObject has already decided whether to create Di and Ei. If that ever flips isPlayer on a car that was set up as a non-player, the Play, Stop and ApplySound paths would dereference a null Di. The dispose path would not, because it checks for null instead.

The shape I want is a single array of the loops the car really has, built once at the moment the instances are created. F and L go in for every car. D and E follow for the player's car. Play, Stop, Dispose, Pause, Resume and the pitch update then become one foreach each, and none of them needs to ask isPlayer again. The per-sound setup becomes one helper, CreateLoop. It takes the asset name, loads the SoundEffect, creates the instance, sets it looped at volume 1, applies the initial 3D positions and returns the instance.

I keep the D, E, F and L fields and fill them through an out parameter, so the component still holds the same references as today. I also keep Fi, Li, Di and Ei as fields. Nothing outside needs them, but keeping them leaves the component's state as it is, and the constructor from CarFactory is untouched.

I considered a helper that takes an Action and runs it over the non-null instances, which would keep the field list as the only source of truth. It hides a null check inside every call, and it still needs the fields ordered somewhere. A plain array that holds exactly the created instances is simpler and needs no null checks at all. A List would work too, but the set is fixed once the component is added, so an array is enough.

Order is worth checking. Loading today runs F, L, then D and E. With the helper it is F then Fi's setup, L then Li's, then D and E, so the content manager still loads in the same order. Playback starts Fi, Li, Di, Ei in that order both before and after, because the array is built in that order. Stopping today goes Li then Fi; the loop goes Fi then Li. Both are stopped within the same call, so nothing audible changes. Disposal order has no observable effect.

The stop path needs the most care. Today it tests Li.State and stops both F and L on that basis, and does the same with Di for D and E. The new loop stops each instance whose own state is Playing. The two are the same because both members of a pair are always started, paused and resumed together, so their states never differ. One case is worth naming: a non-player car removed while paused out of range. Today Li is Paused, so nothing is stopped. In the new version each instance is Paused, so again nothing is stopped. The comment above that block claimed Li stood for both loops; I replace it with one that explains why stopping whichever loops are playing is equivalent.

Pause and Resume sit inside the !isPlayer branch. isPlayer only ever becomes true and is never reset. So if it is false during an update, it was false when the array was built, and the array holds exactly Fi and Li. Looping over it there pauses or resumes the same two instances as today. Take a non-player car 80 units from the camera: the squared distance is 6400, which is above 5625. Today Fi and Li are paused and the update returns. In the new version the loop pauses those same two and returns.

For pitch, take a player car at 90 MPH with throttle 0.5. speed is 30, which falls in the 20 to 45 band, so p is 10 / 25 = 0.4, then 0.2 after the throttle. ApplySound receives -0.6. Today it assigns -0.6 to Fi, Li, Di and Ei and calls Apply3D on each. The new loop does exactly that over the four array entries. For a non-player car in range the array has two entries, matching the old isPlayer guard.

The edge case above changes in a harmless direction. If isPlayer were flipped on late, the array would still hold only F and L, so no path would reach a null Di. The distance check would then be skipped for that car because it is now treated as the player, which is what the existing code intends for that flag. I do not try to create the player loops late, since that would be a behaviour change beyond this refactor. The doc comment on Di and Ei said each use was guarded by isPlayer or a null check. That stops being true, so I rewrite it to say the array is what every step walks over, and I add a short comment on the array field describing its contents.

To pin this down, a test should add the component to a non-player entity and confirm two loops are created, looped at volume 1. It should then confirm the first update plays both, a far camera pauses them, and a near camera resumes them. The same test for the player entity should see four loops, all playing and all receiving one shared pitch, for example -0.6 at 90 MPH and half throttle. Removing from the manager should leave no instance playing, and removing from the parent should dispose every created instance without touching a null one.

@@ -34,10 +34,15 @@
         private bool firstupdate = true;
         private SoundEffect D, E, F, L;
         /// <summary>
-        /// Di and Ei are created only for the player's car and stay null otherwise, which is why
-        /// each use is guarded by isPlayer or a null check.
+        /// Di and Ei are created only for the player's car and stay null otherwise. Every instance
+        /// that was created is also listed in loops, which is what play, pause, stop, dispose and
+        /// pitch changes walk over, so none of them needs a null check.
         /// </summary>
         private SoundEffectInstance Di, Ei, Fi, Li;
+        /// <summary>
+        /// The loops this car plays: F and L for every car, followed by D and E for the player's car.
+        /// </summary>
+        private SoundEffectInstance[] loops;
         private AudioEmitter emitter;
         private AudioListener listener;
         private TargetCamera3D camera;
@@ -85,28 +90,17 @@
             listener = new AudioListener();
             listener.Up = Vector3.Up;
             
-            F = Application.ContentManager.Load<SoundEffect>("CarSounds/CanEngine_F");
-            L = Application.ContentManager.Load<SoundEffect>("CarSounds/CanEngine_L");
-            Fi = F.CreateInstance();
-            Li = L.CreateInstance();
-            Fi.IsLooped = true;
-            Li.IsLooped = true;
-            Fi.Volume=1;
-            Li.Volume=1;
-            Fi.Apply3D(listener, emitter);
-            Li.Apply3D(listener, emitter);
+            Fi = CreateLoop("CarSounds/CanEngine_F", out F);
+            Li = CreateLoop("CarSounds/CanEngine_L", out L);
             if (isPlayer)
             {
-                D = Application.ContentManager.Load<SoundEffect>("CarSounds/CanEngine_D");
-                E = Application.ContentManager.Load<SoundEffect>("CarSounds/CanEngine_E");
-                Di = D.CreateInstance();
-                Ei = E.CreateInstance();
-                Di.IsLooped = true;
-                Di.Volume=1;
-                Ei.Volume = 1;
-                Ei.IsLooped = true;
-                Di.Apply3D(listener, emitter);
-                Ei.Apply3D(listener, emitter);
+                Di = CreateLoop("CarSounds/CanEngine_D", out D);
+                Ei = CreateLoop("CarSounds/CanEngine_E", out E);
+                loops = new SoundEffectInstance[] { Fi, Li, Di, Ei };
+            }
+            else
+            {
+                loops = new SoundEffectInstance[] { Fi, Li };
             }
         }
 
@@ -115,19 +109,13 @@
             base.OnRemovedFromManager(manager);
             if (manager is ObjectManager)
             {
-                // Li's state stands for both F and L, since they are always started, paused and
-                // resumed together; Di stands for D and E in the same way.
-                if (Li.State == SoundState.Playing)
-                {
-                    Li.Stop();
-                    Fi.Stop();
-                }
-                if (isPlayer)
-                {
-                    if (Di.State == SoundState.Playing)
+                // F and L are always started, paused and resumed together, as are D and E, so
+                // stopping whichever loops are playing matches stopping each pair as a unit.
+                foreach (SoundEffectInstance loop in loops)
+                {
+                    if (loop.State == SoundState.Playing)
                     {
-                        Di.Stop();
-                        Ei.Stop();
+                        loop.Stop();
                     }
                 }
             }
@@ -141,12 +129,9 @@
         public override void OnRemovedFromParentObject()
         {
             base.OnRemovedFromParentObject();
-            Fi.Dispose();
-            Li.Dispose();
-            if (Di != null)
-            {
-                Di.Dispose();
-                Ei.Dispose();
+            foreach (SoundEffectInstance loop in loops)
+            {
+                loop.Dispose();
             }
         }
 
@@ -157,12 +142,9 @@
             if (firstupdate)
             {
                 firstupdate = false;
-                Fi.Play();
-                Li.Play();
-                if (isPlayer)
-                {
-                    Di.Play();
-                    Ei.Play();
+                foreach (SoundEffectInstance loop in loops)
+                {
+                    loop.Play();
                 }
             }
             emitter.Position = ParentObject.World.Translation;
@@ -178,8 +160,10 @@
                     if (isPlaying == true)
                     {
                         isPlaying = false;
-                        Fi.Pause();
-                        Li.Pause();
+                        foreach (SoundEffectInstance loop in loops)
+                        {
+                            loop.Pause();
+                        }
                       
                     }
                     return;
@@ -189,8 +173,10 @@
                     if (isPlaying == false)
                     {
                         isPlaying = true;
-                        Fi.Resume();
-                        Li.Resume();
+                        foreach (SoundEffectInstance loop in loops)
+                        {
+                            loop.Resume();
+                        }
                     }
                 }
             }
@@ -236,17 +222,24 @@
         /// </summary>
         private void ApplySound(float pitch)
         {
-            Fi.Pitch=pitch;
-            Fi.Apply3D(listener, emitter);
-            Li.Pitch=pitch;
-            Li.Apply3D(listener, emitter);
-            if (isPlayer)
-            {
-                Di.Pitch = pitch;
-                Di.Apply3D(listener, emitter);
-                Ei.Pitch = pitch;
-                Ei.Apply3D(listener, emitter);
-            }
+            foreach (SoundEffectInstance loop in loops)
+            {
+                loop.Pitch = pitch;
+                loop.Apply3D(listener, emitter);
+            }
+        }
+        /// <summary>
+        /// Loads one engine sound and prepares a looping instance of it at full volume, placed at
+        /// the current emitter and listener positions.
+        /// </summary>
+        private SoundEffectInstance CreateLoop(string assetName, out SoundEffect effect)
+        {
+            effect = Application.ContentManager.Load<SoundEffect>(assetName);
+            SoundEffectInstance instance = effect.CreateInstance();
+            instance.IsLooped = true;
+            instance.Volume = 1;
+            instance.Apply3D(listener, emitter);
+            return instance;
         }
     }
 }
